The test helpers that answer dialogs from a timer have no way to report failure. When a queued action throws, for example because a message box has no button with the expected text, the exception is lost in the message loop and the modal dialog stays open. When the expected form never opens, the timer keeps ticking forever, even into later tests, where it can answer a box nobody meant it for. Queued actions should give up after a while and close a dialog they failed on. Their failures should reach the test that queued them, and a test should be able to check that every queued action ran.

Today `WhenOpen` creates a WinForms timer that ticks every 50 ms. On each tick it looks for a visible open form that matches. When it finds one, it stops and disposes the timer and runs the action. There are two gaps. If no form ever matches, nothing stops the timer. And if the action throws, the exception leaves the `Tick` handler and lands in whatever message loop is pumping at that moment. That is `Application.DoEvents` inside `Pump`, a modal dialog's loop, or Program's own loop, which swallows it.

The second gap is the worse one. `AnswerMessageBox("OK")` calls `Click`, and `Click` uses `First` over the buttons. On a box that only offers Yes and No, that throws InvalidOperationException ("Sequence contains no matching element"). At that moment the box is modal and nobody closes it. The `ShowDialog` that opened it does not return, and the test waits on a dialog that never goes away. At best the exception surfaces in an unrelated place, and probably it does not surface at all. Only `RunProgram` deals with this today, by wrapping `whileRunning` in its own try/catch, keeping the exception, and closing the clock so that `Main` returns.

The first gap is quieter. Suppose a test queues `WhenOpen<OptionForm>` and the dialog never appears. The timer keeps ticking through every later `Pump` of the whole test run, because tests share one message loop and parallel runs are turned off. A leftover `AnswerMessageBox` from one test can then click a box that belongs to the next test. The string in the array it returned just stays null, and nothing says why.

My plan is to generalise what `RunProgram` already does by hand and move it into the queue itself. Every queued action gets a deadline, default 10000 ms, given as an optional trailing parameter on both `WhenOpen` overloads. Existing calls such as `WhenOpen<OptionForm>(dialog => ...)` still bind, because the new parameter is optional and is an int, not a delegate. If a tick finds no matching form after the deadline, the timer stops and disposes itself and records a TimeoutException that names what it was waiting for. If the action throws, the exception is recorded and the matched form is closed when it is not already disposed. Closing it ends the modal loop that showed it, so the test moves on instead of hanging.

Recording alone is not enough. The failure has to reach the test, and at the right point. The natural places are the ones tests already go through after they queue something. `Pump` checks once it has finished pumping. `PumpUntil` checks on every round, before its deadline test, so a failed action ends the wait at once instead of running out the 5000 ms default and returning false. `RunProgram` checks after `Main` returns. I also add a public check, `AssertAnswered`, for tests that want to say explicitly that every queued action ran. It throws the first recorded failure, or fails with the list of things still being waited for. Tests call it by name, which is why it gets a public name at all.

The failure that gets thrown is the first recorded one, and the list is cleared when it is thrown. I throw the exception object itself rather than wrapping it, the same way `RunProgram` already does `throw failure`. That way an xunit assertion raised inside a dialog handler still reports as that assertion, with its message. If two actions fail, the first one is the cause the test most likely needs to see.

Knowing what is still waiting needs a registry. I keep a dictionary from each timer to a short description: the form type's name for the generic overload, "a matching form" for the predicate overload, and "a message box answered with OK" and similar for `AnswerMessageBox`. Entries leave the registry through the timer's `Disposed` event, not through an explicit removal in the tick. `RunProgram` disposes its own `waiting` timer when the clock never appeared, and other callers may do the same. With the event, those waits drop out of the registry too, and removing an entry twice does no harm. `AnswerMessageBox` and both `WhenOpen` overloads go through one private method so that all three share this logic.

Leftovers from earlier tests need a reset. I add a method that disposes every queued timer and clears recorded failures, and I call it from `ShowMainForm` next to `English` and `FreshSettings`. That is where a test asks for a fresh clock. Since tests queue answers after they have the form in hand, nothing a test queues itself gets dropped. I do not call it from `FreshSettings`. That method is about the settings file and store, and a test may well queue an answer before it resets settings. I also leave `RunProgram` out, because a test could queue a reply to a box Program shows at startup before it calls `RunProgram`. The reset copies the keys first, because disposing a timer removes its entry through the `Disposed` handler while the collection is being walked.

`RunProgram` becomes simpler. The `whileRunning` wrapper no longer needs its own catch. It sets `opened` and calls `whileRunning`. If that throws, the queue records the exception and closes the clock, which lets `Main` return, exactly as before. After `Main` the method disposes `waiting` as before, throws any recorded failure, and then asserts `opened`. One more case gets reported properly: if the clock never shows within the deadline, the timeout is recorded. In that case `Main` still blocks as it does now, because nothing closes a window that never matched.

Take the first example. A test calls `AnswerMessageBox("Cancel")`, and a click then shows an OK-only box. Under the present lines, the tick runs `Click`, `First` throws, the box stays up, and `ShowDialog` probably never returns. Under the new lines, the tick records the InvalidOperationException and closes the box. `ShowDialog` returns, and the test's next `Pump` throws "Sequence contains no matching element" in that test.

The second example is a test that queues `WhenOpen<OptionForm>` when the dialog never opens. Today the timer ticks for the rest of the run. With the change, the first tick after 10000 ms without a match stops it and records "Gave up waiting for OptionForm after 10000 ms". The next `Pump`, `PumpUntil` round or `AssertAnswered` throws that. The deadline only counts when no form matches. A form that appears late, but before the first tick that sees the deadline passed, is still answered, because the match is checked first.

Some existing comments become false and need fixing. The header now mentions that failures are carried back. The `WhenOpen` summary states the deadline and where failures surface. The comment in `AnswerMessageBox` says what happens when no box appears, and the `RunProgram` comments describe the close-on-failure that moved into the queue. `Pump` and `PumpUntil` keep their timing and return values. The only difference callers notice there is that they can now throw a queued action's failure. That is sharper checking, not looser. `System.Collections.Generic` comes in as an import for the dictionary and list. The existing fully qualified `IEnumerable` stays as it is, and the `Timer` name stays qualified because `System.Threading` is also imported.

A test of these helpers should pin down several things. A dialog whose handler throws is closed and its exception comes out of the next `Pump`. A `WhenOpen` with a short deadline and no matching form makes `AssertAnswered` throw a TimeoutException. A disposed wait no longer counts as pending. And `ShowMainForm` drops waits left from before it.

@@ -4,8 +4,11 @@
  * message boxes. They also press buttons by their text, reach private fields and methods by
  * reflection, and reset the process-wide language and settings. Tests share these statics, the
  * weekday table and one message loop, so parallel test runs are turned off for the assembly.
+ * A queued action that throws, or whose form never opens, is kept as a failure and thrown into
+ * the test by the next pump.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -27,6 +30,13 @@
     /// </summary>
     static class TestUI
     {
+        // Timers of queued actions still waiting for their form, with what each waits for. A
+        // timer leaves when it is disposed, by the queue or by the caller that got it back.
+        static readonly Dictionary<System.Windows.Forms.Timer, string> queued = new Dictionary<System.Windows.Forms.Timer, string>();
+
+        // Failures of queued actions, thrown into the test by the next check.
+        static readonly List<Exception> failures = new List<Exception>();
+
         public static void English()
         {
             // Sets the resource culture and the thread's UI culture, then rebuilds the static
@@ -40,6 +50,8 @@
         public static MainForm ShowMainForm(ClockOption option = null)
         {
             English();
+            // Actions queued by earlier tests must not answer this test's dialogs.
+            ForgetQueued();
             // The form is built after the reset so it starts from defaults, and a short pump lets
             // it finish showing.
             FreshSettings();
@@ -55,34 +67,22 @@
         /// </summary>
         public static void RunProgram(Action<MainForm> whileRunning)
         {
-            Exception failure = null;
             bool opened = false;
             // Queued before Main, so the timer fires inside Main's message loop once the clock is
-            // visible.
+            // visible. If whileRunning throws, the queue keeps the failure and closes the clock,
+            // which lets Main return so the failure is rethrown here instead of leaving the run
+            // hanging.
             System.Windows.Forms.Timer waiting = WhenOpen<MainForm>(form =>
             {
                 opened = true;
-                try
-                {
-                    whileRunning(form);
-                }
-                catch (Exception e)
-                {
-                    failure = e;
-                    // Closing the clock lets Main return, so the failure is rethrown here instead
-                    // of leaving the run hanging.
-                    form.Close();
-                }
+                whileRunning(form);
             });
             // Main is invoked with no arguments and blocks until its message loop ends.
             Assembly.Load("WinClock").EntryPoint.Invoke(null, null);
             // Stops the timer if the clock never appeared; otherwise the timer has already
             // disposed itself.
             waiting.Dispose();
-            if (failure != null)
-            {
-                throw failure;
-            }
+            ThrowFailure();
             Assert.True(opened, "Program.Main ended without opening the clock");
         }
 
@@ -96,15 +96,19 @@
                 Application.DoEvents();
                 Thread.Sleep(5);
             } while (watch.ElapsedMilliseconds < milliseconds);
+            // A queued action that failed while pumping is reported in the test that pumped.
+            ThrowFailure();
         }
 
         public static bool PumpUntil(Func<bool> condition, int milliseconds = 5000)
         {
             Stopwatch watch = Stopwatch.StartNew();
             // The condition is checked before pumping, so one that already holds returns at once;
-            // false means the deadline passed.
+            // false means the deadline passed. A failed queued action is thrown at once rather
+            // than waiting out the deadline for a condition it would have made true.
             while (!condition())
             {
+                ThrowFailure();
                 if (watch.ElapsedMilliseconds > milliseconds)
                 {
                     return false;
@@ -116,47 +120,109 @@
         }
 
         /// <summary>
-        /// Runs action from the message loop (a modal one too) once an open form matches.
+        /// Runs action from the message loop (a modal one too) once an open form matches. If no
+        /// form matches within milliseconds, or action throws, the failure is kept and thrown by
+        /// the next Pump, PumpUntil, RunProgram or AssertAnswered.
         /// </summary>
-        public static System.Windows.Forms.Timer WhenOpen(Func<Form, bool> match, Action<Form> action)
+        public static System.Windows.Forms.Timer WhenOpen(Func<Form, bool> match, Action<Form> action, int milliseconds = 10000)
+        {
+            return Queue("a matching form", match, action, milliseconds);
+        }
+
+        public static System.Windows.Forms.Timer WhenOpen<T>(Action<T> action, int milliseconds = 10000) where T : Form
+        {
+            return Queue(typeof(T).Name, f => f is T, f => action((T)f), milliseconds);
+        }
+
+        static System.Windows.Forms.Timer Queue(string waitingFor, Func<Form, bool> match, Action<Form> action, int milliseconds)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
+            queued.Add(timer, waitingFor);
+            timer.Disposed += delegate { queued.Remove(timer); };
+            Stopwatch watch = Stopwatch.StartNew();
             timer.Tick += delegate
             {
                 // Only visible forms match, and with several matches the first in OpenForms is
-                // taken.
+                // taken. The deadline counts only while nothing matches.
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
-                if (form != null)
-                {
-                    // The timer is stopped and disposed before action runs, because action may
-                    // open a modal dialog whose loop would otherwise fire this tick again.
-                    timer.Stop();
-                    timer.Dispose();
+                if (form == null && watch.ElapsedMilliseconds <= milliseconds)
+                {
+                    return;
+                }
+                // The timer is stopped and disposed before action runs, because action may
+                // open a modal dialog whose loop would otherwise fire this tick again.
+                timer.Stop();
+                timer.Dispose();
+                if (form == null)
+                {
+                    failures.Add(new TimeoutException("Gave up waiting for " + waitingFor + " after " + milliseconds + " ms"));
+                    return;
+                }
+                try
+                {
                     action(form);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                    // Closing the form ends the modal loop that showed it, so the test goes on
+                    // and reports the failure instead of hanging on the dialog.
+                    if (!form.IsDisposed)
+                    {
+                        form.Close();
+                    }
                 }
             };
             timer.Start();
             return timer;
         }
 
-        public static System.Windows.Forms.Timer WhenOpen<T>(Action<T> action) where T : Form
-        {
-            return WhenOpen(f => f is T, f => action((T)f));
+        /// <summary>
+        /// Throws the first failure of a queued action, or fails while a queued action still
+        /// waits for its form.
+        /// </summary>
+        public static void AssertAnswered()
+        {
+            ThrowFailure();
+            Assert.True(queued.Count == 0, "Still waiting for " + string.Join(", ", queued.Values));
+        }
+
+        /// <summary>Drops the actions still queued and the failures not yet reported.</summary>
+        public static void ForgetQueued()
+        {
+            // Disposing a timer removes it from queued, so the keys are copied first.
+            foreach (System.Windows.Forms.Timer timer in queued.Keys.ToList())
+            {
+                timer.Dispose();
+            }
+            failures.Clear();
+        }
+
+        static void ThrowFailure()
+        {
+            if (failures.Count > 0)
+            {
+                // The first failure is the likely cause; later ones are dropped with it.
+                Exception failure = failures[0];
+                failures.Clear();
+                throw failure;
+            }
         }
 
         /// <summary>Answers the next message box with the button of that text; returns its text.</summary>
         public static string[] AnswerMessageBox(string button)
         {
             string[] text = new string[1];
-            WhenOpen(f => f.GetType().Name == "MessageBoxForm", f =>
+            Queue("a message box answered with " + button, f => f.GetType().Name == "MessageBoxForm", f =>
             {
                 // The box's text is read from its private field before the button closes it.
                 text[0] = (string)Field(f, "msgbox_text");
                 Click(f, button);
-            });
+            }, 10000);
             // The one-element array is filled later, when the box appears; callers read it only
-            // after the click that showed the box has returned.
+            // after the click that showed the box has returned. A box without that button is
+            // closed and the failure kept; no box at all ends the wait with a timeout failure.
             return text;
         }
 
